A balloon picks its front or back art when it is set up, when it is enabled, or when something explicitly asks it to. If the avatar it follows crosses the front/back boundary while the balloon stays visible, the old art remains, so an avatar that is now behind can still carry a front-facing balloon. Add a per-balloon inspector option that keeps the art matched to the avatar while the balloon is showing, without flickering when the avatar hovers around the boundary. It should be off by default, so existing prefabs behave as they do now.

The side of the balloon is a snapshot. SetState reads the target's local z, compares it with frontPositionZ and sets the art objects active or inactive accordingly. SetInfo leads into that choice once the target is assigned, and OnEnable repeats it because, as its comment says, Show re-enables balloons after the carousel has moved. Nothing in the component looks at z between those moments, so the art is only right for as long as the target stays on the side it was on when last sampled.

That suits a carousel that hides its balloons before moving and shows them afterwards, which is probably how the menu works today. It does not suit a balloon that stays visible through the motion. Take a target at local z 0.2 when the balloon is enabled: 0.2 is under 1, so the front art is shown. If the target then moves to 1.4 without the balloon being disabled, the present code leaves the front art up until somebody calls SetState or toggles the object. The position has changed sides and the picture has not.

One answer is to have the owner call SetState every frame, since the method is public and MainMenuBalloonList already loops over its balloons. I prefer to keep this inside the balloon: it holds the target, the threshold and the four art objects, and every user of the prefab would otherwise have to repeat the same polling. Calling SetState from a per-frame hook would also be the wrong shape, because it reapplies every SetActive even when nothing has changed, and it compares against a single hard boundary.

That hard boundary matters once the check runs continuously. With a sharp cut at 1, a target whose z alternates between 0.98 and 1.01 would swap art on every frame. So the continuous check needs a dead band: whichever side is showing is kept until the target passes the threshold by a margin. With a margin of 0.05, a front balloon turns to the back at 1.05 or above, and a back balloon returns to the front only below 0.95. The 0.98 and 1.01 case then stays on whichever side it started, while the move from 0.2 to 1.4 flips to the back on the next LateUpdate.

To apply the margin I have to know which side is showing, so I keep it in isFront. The cleanest way to keep that honest is a single private method, ApplySide, that records the side and sets the objects together, used both by SetState and by the new per-frame check. SetState itself keeps its strict comparison: under 1 is front, exactly 1 or more is back, with no margin. Anyone calling it, and every enable, therefore gets the same result as now, and the margin only governs changes made while the balloon is following. The two rules agree at the handover: if SetState picks the back at 1.02, the follow check needs less than 0.95 to reverse it.

I put the check in LateUpdate so that it reads z after any movement done in Update in the same frame. It returns at once when followSide is off, or when there is no target yet, which is the case between instantiation and SetInfo. If the carousel moves its avatars from another LateUpdate, the art could trail by one frame, which is acceptable here but worth checking.

Both settings are serialized fields. followSide defaults to false, so a prefab that has never stored it keeps the snapshot behaviour. sideMargin is limited to 0 to 0.5 in the inspector, because a negative value would cross the two limits and make the art toggle every frame. Zero is legitimate and gives the same plain cut at 1 that SetState uses. The comment in SetInfo that names that call and OnEnable as the places where art is chosen stops being complete, so it has to mention the new case.

A test should pin down the default first: with the option off, moving an enabled balloon's target from 0.2 to 1.4 leaves the front art until SetState is called. With it on and a margin of 0.05, the same move shows the back art, a return to 0.97 keeps it, and 0.94 brings the front back. It should run for both the player and the other-player art, and confirm that SetState at exactly 1 still gives the back.

@@ -45,7 +45,24 @@
 	[SerializeField]
 	GameObject otherBack = null;
 
+	/// <summary>
+	/// 表示中も対象の位置に合わせて表裏を切り替えるかどうか
+	/// </summary>
+	[SerializeField]
+	bool followSide = false;
+	/// <summary>
+	/// 表示中の切り替えに必要な閾値からの距離(ちらつき防止)
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 0.5f )]
+	float sideMargin = 0.05f;
+
 	bool isPlayer;
+
+	/// <summary>
+	/// 現在表側を表示しているかどうか
+	/// </summary>
+	bool isFront;
 
 	/// <summary>
 	/// 表表示・裏表示の切り替えの閾値
@@ -71,8 +88,8 @@
 		SetNameLabel( character.Name );
 		SetParaLabel( equipment );
 
-		// The target is only set here, so this call and OnEnable are where the front or back art
-		// is chosen.
+		// The target is only set here, so this call makes the first choice of front or back art.
+		// OnEnable chooses again, and so does LateUpdate while followSide is on.
 		SetState();
 	}
 
@@ -110,6 +127,22 @@
 		SetState();
 	}
 
+	void LateUpdate()
+	{
+		if ( !followSide || followObject.target == null )
+		{
+			return;
+		}
+		// The side on show is kept until the target is past the threshold by sideMargin, so a
+		// target hovering around the threshold does not make the art flicker.
+		float limit = isFront ? frontPositionZ + sideMargin : frontPositionZ - sideMargin;
+		bool front = ( followObject.target.localPosition.z < limit );
+		if ( front != isFront )
+		{
+			ApplySide( front );
+		}
+	}
+
 	/// <summary>
 	/// 表の表示・裏の表示の切り替えを行う
 	/// </summary>
@@ -120,7 +153,16 @@
 			return;
 		}
 		// A target local z under 1 counts as front; at exactly 1 or above the back art is shown.
-		bool front = ( followObject.target.localPosition.z < frontPositionZ );
+		ApplySide( followObject.target.localPosition.z < frontPositionZ );
+	}
+
+	/// <summary>
+	/// 指定した側のオブジェクトだけを表示する
+	/// </summary>
+	/// <param name="front">表を表示する場合はtrue</param>
+	void ApplySide( bool front )
+	{
+		isFront = front;
 		playerFront.SetActive( front && isPlayer );
 		playerBack.SetActive( !front && isPlayer );
 		otherFront.SetActive( front && !isPlayer );
